Gifts and VIP gifts that a player has already bought stay mixed in with those still available. The gift list is ordered only by its order value and the VIP list only by level, so a bought gift with a low value keeps the top spot and pushes down what can still be bought.

It should be possible to ask for bought goods to be listed last, for both stored lists, with the usual ordering kept inside each group. This must be opt-in: existing calls keep today's order, and plain item goods are unaffected.

The gift sort compares exactly one thing: whether the order of one goods is greater than the order of the next. The VIP list is placed by level while the reply is parsed, and its comment describes only levels. Neither rule looks at alreadyBought, so a gift the player can no longer buy competes for position on equal terms with one that is still available.

A small gift example shows it. Take three gifts with orders 1, 2 and 3, where the one with order 1 is already bought. Under the present comparison no pair is out of order, nothing is swapped, and the bought gift stays first. What I want on request is 2, 3, 1: the open gifts in their usual sequence, then the bought one.

The VIP side has the same gap and one more. Its order is fixed at the moment of parsing, and VipGoodsData holds nothing but the list, so there is no way to arrange the stored goods again later. If a goods becomes bought while the list is in memory, the gift list can at least be sorted again, while the VIP list can only wait for another reply. Giving VipGoodsData a sort of its own closes both gaps and gives it the same shape as the gift and item classes.

I considered putting the choice on parseVipGoodsData instead. That would cover a fresh reply, but not a list that is already stored, and it would make the VIP case work differently from gifts, where the handler parses, stores and then calls GiftGoodsData.sort. With a separate sort the VIP handler can follow the same steps when it wants the grouping, and the parser goes on producing the order it produces today. All I do there is extend the comment so that a reader learns where the grouping happens.

The choice has to be optional. ItemHandler calls GiftGoodsData.sort with no arguments, and that call must compile and give the same list as now. A bool parameter pBoughtLast with a default of false does that. It also means that nothing moves on screen until some caller passes true, which is right for a change of display order: whichever screen wants the grouping should ask for it.

The decision itself belongs in one place, since gifts and VIP goods need the same rule with a different value behind it. I write a helper, belongsAfter, in ItemDataParser. It takes the two goods, the result of the ordinary comparison, and the option. When the option is on and the two goods differ in alreadyBought, the bought one belongs after the other. In every other case it returns the ordinary comparison untouched. Passing the comparison result rather than the two values keeps the helper ignorant of whether order or level is being used.

With pBoughtLast false the first condition can never hold, so the gift sort swaps on precisely the strict order comparison it uses now. With it true, the example runs like this: bought 1 against open 2 differs in state, so they swap; bought 1 then meets open 3 and they swap again, giving 2, 3, 1. On the next pass 2 against 3 is a plain order comparison and stays put.

Ties deserve care, because the VIP parser leaves equal levels in reverse arrival order and I do not want a later sort to shuffle them. The helper answers true only for a strict difference, either in bought state or in the compared value, and the bubble sort swaps neighbours only on true. Goods that tie therefore never pass each other. Levels arriving as 3, 1, 3 are stored as 1, 3 (second), 3 (first); if the level 1 goods is bought, the new VIP sort with the option on gives 3 (second), 3 (first), 1, with the two threes in the same relation as before.

The extremes work out without special handling. If every goods is bought, or none is, no pair differs in state and the result is the normal ascending list. An empty list never enters the loops. Like the gift sort, the VIP sort reads its list through the GameData singleton, so it has to be called after a reply has been stored; I keep that expectation the same rather than giving one of the sorts different behaviour.

Item goods stay out of it. They are parsed without a bought mark, so an option there would promise something that could never take effect. I say so in the comment on the item sort, because someone comparing the three classes would otherwise wonder why one lacks the parameter. That comment also points to the gift sort as its model, so it needs to say that it means the default form.

The existing gift comment says that swaps happen only when one order is strictly greater. That stops being the whole truth once the option exists, so I reword it in terms of which goods belongs after the other and describe the grouping next to it. The third bubble loop is some repetition, but it follows the way these classes already do the job, and folding the loops together would be a separate clean-up touching the item sort for no gain here.

A test should pin down both settings. For gifts: orders 1 bought, 2 and 3 give 1, 2, 3 by default and 2, 3, 1 with the option, and two open gifts of equal order keep their places either way. For VIP goods: parse levels 3, 1, 3 with the level 1 goods bought, check that a default sort leaves the parsed order alone, then check the grouped order above. It is also worth flipping alreadyBought on a stored VIP goods and sorting again, since that is the case the parser alone cannot serve.

@@ -3,7 +3,8 @@
  * goods and VIP goods share parseGoodsData, whose pType argument adds the gift-only or VIP-only
  * fields. GiftGoodsData.hasNew and both sort helpers work on the lists already stored in the
  * GameData singleton rather than on a passed-in object, while VIP goods are ordered by level as
- * they are parsed.
+ * they are parsed. The gift and VIP sorts can also list goods already bought after the rest; that
+ * rule lives in ItemDataParser.belongsAfter and is off unless the caller asks for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,16 +35,20 @@
 	}
 	/// <summary>
 	/// Bubble sort by ascending order, done in place on the shared list; swaps happen only when one
-	/// order is strictly greater, so goods with equal order keep their relative place.
-	/// </summary>
-	public static void sort()
+	/// goods belongs strictly after the next, so goods that tie keep their relative place.
+	/// With pBoughtLast the goods already bought are listed after all goods not yet bought, and
+	/// each of the two groups is ascending by order on its own; for example, orders 1 (bought), 2
+	/// and 3 become 2, 3, 1. Without it the bought state plays no part.
+	/// </summary>
+	public static void sort(bool pBoughtLast = false)
 	{
 		List<Goods> goodsList = GameData.singleTon().giftGoodsData.giftGoods;
 		for(int i = 0; i <  goodsList.Count; i ++)
 		{
 			for(int j = 0; j < goodsList.Count - i -1; j ++)
 			{
-				if(goodsList[j].order > goodsList[j+1].order)
+				bool orderGreater = goodsList[j].order > goodsList[j+1].order;
+				if(ItemDataParser.belongsAfter(goodsList[j], goodsList[j+1], orderGreater, pBoughtLast))
 				{
 					Goods tempVipGoods = goodsList[j];
 					goodsList[j] = goodsList[j+1];
@@ -67,7 +72,8 @@
 	public List<Goods> itemGoods; 
 	/// <summary>
 	/// Same in-place bubble sort by ascending order as GiftGoodsData.sort, applied to the stored
-	/// item goods list.
+	/// item goods list in its default form. Plain item goods are parsed without a bought mark, so
+	/// there is no choice to list bought goods last here.
 	/// </summary>
 	public static void sort()
 	{
@@ -90,9 +96,49 @@
 public class VipGoodsData
 {
 	public List<Goods> vipGoods;
+	/// <summary>
+	/// In-place bubble sort of the stored VIP goods by ascending level; goods that tie keep their
+	/// relative place, so a freshly parsed list is left as it is by default.
+	/// With pBoughtLast the goods already bought are listed after all goods not yet bought, and
+	/// each of the two groups is ascending by level on its own. Call it again after a goods has
+	/// been marked as bought to move that goods to the end group.
+	/// </summary>
+	public static void sort(bool pBoughtLast = false)
+	{
+		List<Goods> goodsList = GameData.singleTon().vipGoodsData.vipGoods;
+		for(int i = 0; i < goodsList.Count; i ++)
+		{
+			for(int j = 0; j < goodsList.Count - i -1; j ++)
+			{
+				bool levelGreater = goodsList[j].level > goodsList[j+1].level;
+				if(ItemDataParser.belongsAfter(goodsList[j], goodsList[j+1], levelGreater, pBoughtLast))
+				{
+					Goods tempVipGoods = goodsList[j];
+					goodsList[j] = goodsList[j+1];
+					goodsList[j+1] = tempVipGoods;
+				}
+			}
+		}
+		GameData.singleTon().vipGoodsData.vipGoods = goodsList;
+	}
 }
 public class ItemDataParser
 {
+	/// <summary>
+	/// Tells whether pGoods belongs strictly after pOther in a goods list. pKeyGreater is the
+	/// result of the list's usual comparison (order for gifts, level for VIP goods).
+	/// With pBoughtLast a goods already bought belongs after one not yet bought whatever the usual
+	/// comparison says; between two goods in the same state, or without pBoughtLast, only the
+	/// usual comparison counts.
+	/// </summary>
+	public static bool belongsAfter(Goods pGoods,Goods pOther,bool pKeyGreater,bool pBoughtLast)
+	{
+		if(pBoughtLast && pGoods.alreadyBought != pOther.alreadyBought)
+		{
+			return pGoods.alreadyBought;
+		}
+		return pKeyGreater;
+	}
 	public static ItemUseData parseItemUseData(JSONObject pJson)
 	{
 		ItemUseData data = new ItemUseData();
@@ -174,7 +220,8 @@
 			// Insertion keeps the list ascending by level: the new goods goes after every entry
 			// with a strictly lower level and before the first equal or higher one. Levels
 			// arriving as 3, 1, 3 become 1, 3 (second), 3 (first), so equal levels end up in
-			// reverse arrival order.
+			// reverse arrival order. The bought state is ignored here; VipGoodsData.sort can move
+			// bought goods to the end once the list is stored.
 			int insertIndex = 0;
 			for(int i = 0; i < vipGoodsData.vipGoods.Count; i ++)
 			{
